Make the post number cell in the ViewPost control dependable, and useful to readers. Today each of LastPost, PostCount and Preview overwrites the cell as it is set, so the result depends on the order a host uses: the marker for the newest post can vanish, a preview can show a number, and setting a position before the post fails. The number is also plain text, though every post already has an anchor. We want the same cell whatever the order, and the number to be a link to its own post, with a short hint on hover. Existing anchors must keep working.

The number cell is the only part of this control that is written from property setters. LastPost, PostCount and Preview each store their value and then assign cellPostNumber.InnerHtml straight away, and each one writes only the version it knows about. The comment above LastPost says so openly: the last setter called wins, and Preview should come last if it is meant to blank the number. That is a rule a host has to remember, and nothing enforces it.

The consequences are easy to trace. PostCount always writes the plain form, without looking at _lastpost, so setting it after LastPost drops the new anchor. PostCount and LastPost do not look at _preview either, so either of them, set after Preview, puts a number back into a preview. Preview writes only when the value is true, so turning it off again leaves the non-breaking space in place. And both number setters read _post.ID, which throws a NullReferenceException if Post has not been set yet.

Take a post with ID 42 and a count of 7. If the host sets Post, then PostCount, then LastPost to true, the cell ends up as <div id="p42"></div><div id="new"><div>#7. If it sets Post, then LastPost, then PostCount, the first setter writes the new marker with #0 because the count is still at its default, and the second replaces everything with <div id="p42"></div>#7. Both hosts supply the same three facts, but in the second case a jump to the new anchor finds nothing.

The callers I know of happen to use orders that work. ViewTopic.aspx.cs sets Post, PostCount and then LastPost, and NewTopic.aspx.cs and Post.aspx.cs set Preview, then Post, and call LoadPostDetails. So this is fragility and not a visible fault on those pages, and whatever I do must leave these sequences compiling and ending in an equivalent cell.

The second gap is in what the cell offers. It already emits a target such as p42 for every post it numbers, but the number beside it is bare text. A reader who wants to point someone at post 7 has to find the ID in the page source. The number is the natural thing to click, and the anchor it should lead to is written in the same string, so both needs belong to the same piece of markup and are best handled together.

The cause of the order problem is that a derived value is computed whenever any one of its inputs changes, by code that sees only some of those inputs. So the setters should do nothing but record, and one place should build the cell from all four values. The smaller alternative is to have every setter call a shared method that rewrites the cell. That would settle the precedence, but it would still need a guard for a missing post, the Post setter would have to join in as well, and the same string would be built several times for one final result.

The other question is when to write. LoadPostDetails looks tempting, since the preview hosts call it. But it runs from Page_Load when a post is set, and a host may still change PostCount or LastPost after that; today such a late change takes effect, and I do not want to lose that. OnPreRender runs after the load phase and after postback events, and before view state is saved and the control renders. A control that is added to the tree late is caught up through the same stages by ASP.NET. So I override OnPreRender, call a new LoadNumberDetails there, and then call the base method.

LoadNumberDetails settles precedence explicitly. A preview comes first and gives the same &nbsp; as now, whatever else is recorded and even if no post is present. Otherwise the cell is built only when there is a post and a host has supplied a position. For any other combination I leave the cell alone, because today a host that sets only Post never touches it, and inventing a #0 there would be a new visible result.

That last condition needs a small piece of state. Testing whether _postcount is above zero would nearly do, but it would treat an explicit zero, or LastPost without a count, differently from today, when both produce a cell. A private flag, _numbered, set by the PostCount and LastPost setters, says exactly what I mean: a host has asked for a number. Those two odd cases keep showing #0, now as the text of the link.

Leaving the cell untouched when there is no post also matters on postbacks. If a page shows a preview and a later request sets nothing on the control, the content restored from view state stays as it is, just as it does when no setter runs today. A host that sets a position but never a post used to get an exception from the setter and will now simply get no number. I think that is reasonable, since there is no ID from which to build an anchor.

For the link I use a fragment-only address, so post 42 points at #p42. A browser resolves that against the page currently open, including its query string, so the control needs to know neither the topic page's address nor its parameter names. The alternative, a full address built from the topic ID, would tie this control to a page name and query key that I would have to check elsewhere. The link also carries the hint "Link to this post" as its title. The anchor name comes from one helper, GetAnchorName, so the target and the link cannot drift apart.

The ids p42 and new must stay exactly as they are, because other pages and saved bookmarks probably rely on them. The present LastPost markup opens two div elements after the post anchor and closes neither, leaving the number inside them for the browser to repair. Putting a link in there is a good moment to write the new marker as an empty, closed element like the one before it. The id is still there at the top of the cell, and the number follows it as it does for every other post.

With the new lines, post 42 with count 7 and LastPost true gives <div id="p42"></div><div id="new"></div><a href="#p42" title="Link to this post">#7</a> in any order of assignment. Without LastPost, the middle element is absent. With Preview true it is &nbsp; in every order, and setting Preview back to false before rendering brings the number back. One thing a subclass could notice is that cellPostNumber no longer changes at the moment of assignment; it is a protected field, so I expect nobody reads it that early, but that is worth a quick search.

A test should drive the control through its rendering stage and compare the cell's InnerHtml for several orders of Post, PostCount and LastPost, including the position before the post. It should also pin that Preview wins both before and after a count, that turning Preview off restores the number, and that a host setting only Post leaves the cell's content alone. The comments that describe setters writing at once become false, both the overview at the top and the warning on LastPost, so I rewrite them to state that order does not matter and where the cell is written. How the linked number looks depends on the site's style sheet, and that still has to be checked in a browser.

@@ -1,9 +1,10 @@
 /*
  * Renders one forum post as a table: poster details, the processed message with its edit note and
- * signature, a date header, a post-number anchor, and Quote, Edit and Delete buttons. The host
- * sets Post first and then PostCount, LastPost or Preview, whose setters write the number cell at
- * once using _post.ID. Page_Load then fetches the session and, if a post is set, calls
- * LoadPostDetails. The buttons only redirect to other pages, carrying the post or topic ID.
+ * signature, a date header, a post number that links to the post's own anchor, and Quote, Edit
+ * and Delete buttons. The host sets Post, PostCount, LastPost and Preview in any order, and their
+ * setters only record the values. Page_Load fetches the session and, if a post is set, calls
+ * LoadPostDetails. OnPreRender writes the number cell, when all the values are known. The buttons
+ * only redirect to other pages, carrying the post or topic ID.
  */
 using System;
 using System.Web;
@@ -25,8 +26,9 @@
 		private bool _lastpost = false;
 
 		/// <summary>
-		/// The last setter called wins: LastPost, PostCount and Preview each overwrite
-		/// cellPostNumber, so Preview should be set last if it is meant to blank the number.
+		/// Marks the newest post, which gets the extra "new" anchor. LastPost, PostCount and
+		/// Preview may be set in any order, before or after Post: cellPostNumber is written from
+		/// all of them together in OnPreRender, and Preview always blanks the number.
 		/// </summary>
 		public bool LastPost
 		{
@@ -37,15 +39,21 @@
 			set
 			{
                 _lastpost = value;
-                if(_lastpost)
-                    cellPostNumber.InnerHtml = string.Format("<div id=\"p{0}\"></div><div id=\"new\"><div>#{1}",_post.ID, _postcount);
-				else
-                    cellPostNumber.InnerHtml = string.Format("<div id=\"p{0}\"></div>#{1}",_post.ID, _postcount);
+                _numbered = true;
 			}
 		}
 
         private int _postcount;
 
+        /// <summary>
+        /// True once the host has set PostCount or LastPost. Until then the number cell keeps
+        /// the content it already has.
+        /// </summary>
+        private bool _numbered = false;
+
+        /// <summary>
+        /// The number shown for the post, as the host counts it.
+        /// </summary>
         public int PostCount
         {
             get
@@ -55,9 +63,7 @@
             set
             {
                 _postcount = value;
-				// For post ID 42 and count 7 this writes <div id="p42"></div>#7, an anchor target
-				// followed by the visible number; _post must already be set.
-				cellPostNumber.InnerHtml = string.Format("<div id=\"p{0}\"></div>#{1}",_post.ID, _postcount);
+                _numbered = true;
             }
         }
 
@@ -84,8 +90,6 @@
 			set
             {
 				_preview = value;
-				if(_preview)
-					cellPostNumber.InnerHtml = "&nbsp;";
             } 
 		}
 		#endregion
@@ -150,6 +154,62 @@
                 btnQuote.Visible = _session.UserDetails.PermPostToForum == SyleLix.Library.Enums.PermissionResult.Access; 
                 btnEdit.Visible =(((_session.UserDetails.ID == _post.UserID)&&(_session.UserDetails.PermEditOwnPost == SyleLix.Library.Enums.PermissionResult.Access))||(_session.UserDetails.PermEditAllPosts == SyleLix.Library.Enums.PermissionResult.Access));
             }
+		}
+
+		/// <summary>
+		/// The number cell is written here and not in the setters, so that the host may set the
+		/// properties in any order and may still change them after Load.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			LoadNumberDetails();
+			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		/// Fills the number cell. A preview has no number; otherwise the cell is written only when
+		/// there is a post and the host has given its position.
+		/// </summary>
+		private void LoadNumberDetails()
+		{
+			if (_preview)
+			{
+				cellPostNumber.InnerHtml = "&nbsp;";
+				return;
+			}
+
+			if (_post == null || !_numbered)
+				return;
+
+			cellPostNumber.InnerHtml = BuildPostAnchors() + BuildPostLink();
+		}
+
+		/// <summary>
+		/// Builds the empty elements that links jump to: one for the post itself and, on the last
+		/// post, a second one with the fixed name "new".
+		/// </summary>
+		private string BuildPostAnchors()
+		{
+			string anchors = string.Format("<div id=\"{0}\"></div>", GetAnchorName());
+
+			if (_lastpost)
+				anchors += "<div id=\"new\"></div>";
+
+			return anchors;
+		}
+
+		/// <summary>
+		/// Builds the visible number. For post ID 42 and count 7 it reads #7 and links to #p42,
+		/// which the browser resolves against the page being viewed.
+		/// </summary>
+		private string BuildPostLink()
+		{
+			return string.Format("<a href=\"#{0}\" title=\"Link to this post\">#{1}</a>", GetAnchorName(), _postcount);
+		}
+
+		private string GetAnchorName()
+		{
+			return string.Format("p{0}", _post.ID);
 		}
 
 		private void LoadHeaderDetails()
